The status window tests are fragile when something goes wrong. If the server exits before printing anything, or the settings lack the expected password entry, the tests go on and fail later with misleading timeouts. If a camera id matches no line, the file edit silently changes nothing. If a restart inside a test fails after the old server was killed, the cleanup's second kill throws and the example install is never restored. Each of these should fail at its cause with a clear message, and the install should always be put back.

The tests drive a real RecordingServer process and edit two files in the example install, cameras.txt and ImageServer.ini. The helpers around that assume every step succeeds. When one does not, the failure shows up somewhere else or not at all, and the install can stay altered for the next test.

Start with StartServer. It copies the settings into test.settings with `Replace("password=secret", "password=" + password)`, launches the process and calls `started.StandardOutput.ReadLine()`, discarding the result. Two inputs slip through. If the settings file has no `password=secret` entry, Replace does nothing, so `StartServer("wrong")` starts a server with whatever password the file holds. The wrong-password step then tests nothing, or fails confusingly. If the server exits at once, for example because it rejects the settings, ReadLine returns null and StartServer hands back a dead process. The test then pumps until a timeout and reports only that a colour never changed.

I want StartServer to check the settings text with `Assert.Contains("password=secret", text)` before writing the copy, and to treat a null first line as a failed start. In that case I wait up to five seconds for the process to exit. If it has exited, the exception carries its exit code. If it has not, it has only closed its output, so I kill it and say so. I throw InvalidOperationException rather than asserting, because the message depends on whether the process is gone and reading ExitCode on a running process would itself throw. test.settings is now written through the file's own Write helper, which retries while the file is in use. That matters because the test restarts the server on the same test.settings right after stopping the previous one.

SetCamera has the same blind spot. It rewrites field 2 of any line starting with `id + ";"` and leaves every other line alone. When the id matches nothing, or the matching line has fewer than three fields, the file is written back with the same content and the test waits for a colour that never comes. I assert that exactly one line matches and that it has a status field, so `SetCamera("4", "Failed")` fails at once with "cameras.txt has 0 lines for camera 4." instead of timing out inside PumpUntil. Duplicate ids are caught by the same count.

The same method also changes the file more than it claims. It reads with File.ReadAllLines and joins with "\n". Take a file with CRLF line ends, "1;x;Enabled;y\r\n2;a;Enabled;b\r\n". Today `SetCamera("2", "Failed")` writes "1;x;Enabled;y\n2;a;Failed;b", which has new line ends and drops the final newline. The comment says other lines stay unchanged, but their terminators do not. I read the whole text, pick "\r\n" if the text contains it and "\n" otherwise, and split with StringSplitOptions.None. The final newline then survives as a trailing empty element, and joining with the same separator gives back "1;x;Enabled;y\r\n2;a;Failed;b\r\n". Only the status field differs, which is what the comment promises. A file with mixed line ends keeps bare line feeds inside the elements it splits on "\r\n". A camera line after such a line feed then no longer starts an element, so its id no longer matches, where today's ReadAllLines still finds it.

The cleanup has the most serious hole. The finally block of WithServerAndTray calls `server.Kill()`, then File.WriteAllText for cameras.txt, then Write for the ini. The test body kills the server itself and assigns `server = StartServer(...)`. If that restart throws, for instance through the new null-line check, `server` still holds the process the test just killed. The finally block's Kill then throws on an exited process. That exception replaces the real one, and neither file is restored. The restore of cameras.txt also uses WriteAllText without retries, unlike the other writes to the install's two files. One IOException there skips the ini restore as well.

I factor the stopping into one helper that kills only when `HasExited` is false and then waits for the exit. Between the check and the Kill the process can still exit on its own, and Kill then throws InvalidOperationException or Win32Exception. I catch those only with a `when (server.HasExited)` filter, the same exception-filter style the Write helper uses. An access-denied failure against a process that is still alive still surfaces. Waiting for the exit means a following restart or restore does not race the dying process. The process probably holds test.settings or the install's files open while it shuts down.

In the finally block, stopping the server and each restore get their own try/finally. A failure to stop still lets both files go back, and a failed cameras.txt write still lets the ini go back. Both restores go through Write, so a momentary lock from the tray reading the file is retried as the ini restore already is. If something still fails there, that exception propagates, but only after every other restore has been tried.

I considered simply wrapping the old Kill in a catch-all. That would hide a server that refuses to die, and the restores would then fail against its open handles with no hint why. Checking HasExited and filtering the exceptions keeps the genuine failure visible. I also considered deleting test.settings in the cleanup. It is not one of the two files the header comment says are saved and restored, and a failed delete would become one more exception able to mask the first. I leave it alone.

The test body's own `server.Kill()` calls become calls to the same helper. After the first stop, the test pumps until the root turns red, so waiting for the exit first changes nothing it checks. It only makes sure the process is really gone before StartServer("wrong") rewrites test.settings. The same holds before the final restart with the right password. The expectations stay as they are: red after the kill, still red after six seconds with a wrong password, green again with the right one.

The second test has a separate gap, at the point where the window has to show the change made while it was closed. Node documents that it returns null when no camera has the given text, and the first test's `coloured` lambda checks for that. The second test instead writes `Node(tree, "Parking").ForeColor` inside PumpUntil. Connected only checks that there are three camera nodes, not their names. If a node has not yet been renamed, or is briefly missing, the predicate throws NullReferenceException. That exception probably escapes PumpUntil rather than counting as "not yet". I add a null check in both predicates so the wait keeps polling and, if it never succeeds, fails on the assertion that names the expectation.

None of this loosens a check. Every existing assertion stays, with the same colours, texts and counts. The new checks fail earlier and more precisely on inputs that used to produce timeouts or masked exceptions. Callers of the helpers are all in this file, and none of their signatures change. The static `server` field keeps its role, and the cleanup now copes with it pointing at a process that has already exited.

What these changes pin down: StartServer never returns a process that printed nothing; the wrong-password start really uses a different password; SetCamera always changes exactly one camera's status and nothing else in the file; the install is restored whether the test passes, fails mid-restart or leaves the server already stopped; and the second window's colour checks wait rather than crash.

@@ -7,6 +7,7 @@
  * latest process, so a test can kill and restart it and the cleanup still kills the right one.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -26,22 +27,46 @@
         private static Process StartServer(string password)
         {
             // The install's settings are copied to test.settings with the password replaced, so a
-            // test can start the server with a wrong one.
+            // test can start the server with a wrong one. Settings without the expected entry fail
+            // here: the copy would otherwise keep its own password, and a "wrong" start could
+            // connect after all.
             string settings = Path.Combine(Helpers.Install, "RecordingServer.settings");
             string used = Path.Combine(Helpers.Install, "test.settings");
-            File.WriteAllText(used, File.ReadAllText(settings).Replace("password=secret", "password=" + password));
+            string text = File.ReadAllText(settings);
+            Assert.Contains("password=secret", text);
+            Write(used, text.Replace("password=secret", "password=" + password));
             Process started = Helpers.Start(ServerExe, "\"" + used + "\"");
-            // Blocks until the server prints its first line of output.
-            started.StandardOutput.ReadLine();
+            // Blocks until the server prints its first line of output. A null line means the
+            // server closed its output first, usually by exiting; that start has failed.
+            if (started.StandardOutput.ReadLine() == null)
+            {
+                bool exited = started.WaitForExit(5000);
+                if (!exited)
+                    started.Kill();
+                throw new InvalidOperationException(exited
+                    ? "The recording server exited with code " + started.ExitCode + " before printing its first line."
+                    : "The recording server closed its output before printing its first line.");
+            }
             return started;
         }
 
         private static void SetCamera(string id, string status)
         {
             string file = Path.Combine(Helpers.Install, "cameras.txt");
+            string text = File.ReadAllText(file);
+            // Keeps the file's own line breaks and any final newline, so only the status field
+            // differs from what the install had.
+            string newline = text.Contains("\r\n") ? "\r\n" : "\n";
+            string[] lines = text.Split(new[] { newline }, StringSplitOptions.None);
+            // The id must name exactly one camera line with a status field. Otherwise the rewrite
+            // would change nothing, or several cameras, and the test would only time out later
+            // while waiting for a colour that never comes.
+            string[] matching = lines.Where(l => l.StartsWith(id + ";")).ToArray();
+            Assert.True(matching.Length == 1, "cameras.txt has " + matching.Length + " lines for camera " + id + ".");
+            Assert.True(matching[0].Split(';').Length > 2, "The line for camera " + id + " has no status field: " + matching[0]);
             // Rewrites field 2 of the line whose first field is the id; for example
             // "2;a;Enabled;b" becomes "2;a;Failed;b". Other lines stay unchanged.
-            Write(file, string.Join("\n", File.ReadAllLines(file).Select(l => l.StartsWith(id + ";") ? string.Join(";", l.Split(';').Select((f, i) => i == 2 ? status : f)) : l)));
+            Write(file, string.Join(newline, lines.Select(l => l.StartsWith(id + ";") ? string.Join(";", l.Split(';').Select((f, i) => i == 2 ? status : f)) : l)));
         }
 
         /// <summary>Writes a file that the program may be reading at that moment.</summary>
@@ -63,14 +88,37 @@
             try { TrayTests.WithTray(job); }
             finally
             {
-                server.Kill();
-                File.WriteAllText(Path.Combine(Helpers.Install, "cameras.txt"), cameras);
-                Write(Path.Combine(Helpers.Install, "ImageServer.ini"), engine);
+                // The test may already have stopped the server, or a restart inside it may have
+                // failed after the kill, so the cleanup stops it only if it still runs. The files
+                // are put back even when stopping or the other restore fails.
+                try { StopServer(); }
+                finally
+                {
+                    try { Write(Path.Combine(Helpers.Install, "cameras.txt"), cameras); }
+                    finally { Write(Path.Combine(Helpers.Install, "ImageServer.ini"), engine); }
+                }
             }
         }
 
         /// <summary>The stand-in server that runs now; a test may restart it.</summary>
         private static Process server;
+
+        /// <summary>Stops the current server if it still runs and waits until it is gone.</summary>
+        private static void StopServer()
+        {
+            // Kill throws when the process has already exited, also when it exits between the
+            // check and the call; only a process that is still there makes that an error.
+            try
+            {
+                if (!server.HasExited)
+                    server.Kill();
+            }
+            catch (InvalidOperationException) when (server.HasExited) { }
+            catch (Win32Exception) when (server.HasExited) { }
+            // Waits so that a following start or restore does not race the dying process for
+            // test.settings or the install's files.
+            server.WaitForExit();
+        }
 
         private static TreeNode Node(TreeView tree, string name)
         {
@@ -129,14 +177,14 @@
                 Write(ini, File.ReadAllText(ini).Replace("RECORDER1", "RECORDER2"));
                 Assert.True(Helpers.PumpUntil(() => tree.Nodes[0].Text == "RECORDER2"));
 
-                server.Kill();
+                StopServer();
                 // With the server gone, the root turns red and the camera nodes gray.
                 Assert.True(Helpers.PumpUntil(() => tree.Nodes[0].ForeColor == Color.Red && coloured("Entrance", Color.Gray) && coloured("Parking", Color.Gray)));
                 server = StartServer("wrong");
                 // Waits six seconds with a wrong password; the root must still be red.
                 Helpers.PumpUntil(() => false, 6000);
                 Assert.Equal(Color.Red, tree.Nodes[0].ForeColor);
-                server.Kill();
+                StopServer();
                 server = StartServer("secret");
                 Assert.True(Helpers.PumpUntil(() => tree.Nodes[0].ForeColor == Color.Green && coloured("Entrance", Color.Green)));
 
@@ -175,9 +223,11 @@
                 TreeView tree = Helpers.Field<TreeView>(window, "treeView");
                 Assert.True(Connected(tree));
                 // A new window must connect and show the change made while no window was open.
-                Assert.True(Helpers.PumpUntil(() => Node(tree, "Parking").ForeColor == Color.Red));
+                // Connected counts the camera nodes but not their names, so a node may still be
+                // missing here; the wait goes on instead of failing on a null node.
+                Assert.True(Helpers.PumpUntil(() => Node(tree, "Parking") != null && Node(tree, "Parking").ForeColor == Color.Red));
                 SetCamera("1", "Disabled");
-                Assert.True(Helpers.PumpUntil(() => Node(tree, "Entrance").ForeColor == Color.Gray));
+                Assert.True(Helpers.PumpUntil(() => Node(tree, "Entrance") != null && Node(tree, "Entrance").ForeColor == Color.Gray));
                 // Releases the closed window's server, which the tray's cleanup no longer reaches.
                 Helpers.ForgetServer(closed);
             });
